AtlasService builds and raises its console launcher messages by hand in many places. The "design is ready" sequence is written out twice, as is the choice between answering a waiting request and forwarding a role or user list. The copies already disagree: serving a design from the local copy throws when no launcher listener is attached, while a finished download does not. We want each of these behaviours defined once, so they cannot drift further. A launcher message without a listener should always be skipped quietly. Messages, their order and restart requests should otherwise stay as they are.

The problem here is repetition that has already started to diverge. Every path that tells the launcher something raises SendMessageToConsoleLauncher itself and wraps its payload in a MessageEventArgs itself. The login response, the design list, the updated configuration notification, the role and user lists and the design results all do this separately. Nothing ties these calls together, so each one is free to treat a missing subscriber in its own way.

That freedom shows in the design results. When a download finishes, the Success response is raised with the null-conditional operator. When the requested design is served from the local copy, the same Success response is raised with a plain Invoke, and a comment there warns that a launcher handler must be attached. The ErrorAccessFile report also uses the plain form. I see no reason in these lines why a cached design should be stricter than a downloaded one.

The two success paths are the same operation otherwise. Both send a client DesignResponse with Result set to Success and FileName set to the extracted path, and both then raise StartOrRestartConsoleApplication with CsoftRestartBehavior.Restart and that path. The order matters, because the launcher hears that the design is ready before the restart is requested. Having the sequence written twice means that a change to one path can easily miss the other.

The third repetition is in the role list and users-by-role handlers. Each one works out the type of the matching request, looks for a pending completion under that type, sets the result and returns if it finds one, and otherwise forwards the response to the launcher. Only the request type, the list and the response object differ. The comment that explains the key stands in one of the two handlers only, so a reader of the other has to work it out.

I solve this with three small private methods. SendToConsoleLauncher takes a Message and is the one place that raises the launcher event. ReportDesignReady takes the extracted path, sends the Success response through SendToConsoleLauncher and then raises the restart event. CompleteRequestOrForward takes the request type, the list and the response, and either completes the waiting request or passes the response on to SendToConsoleLauncher.

I considered one larger helper that builds every client DesignResponse from a result and a file name. I decide against it because the three outcomes are not really alike. A ready design always goes together with a restart, ErrorAccessFile deliberately carries no file name, and the unsuccessful or empty response from the server has both fields copied from the Atlas response. A helper with an optional file name would hide those differences, whereas an object initializer at the two sites without a restart keeps them readable.

Those initializers are hard to read today mainly because the client type is spelled out with its full namespace, as the name DesignResponse is already an alias for the Atlas type. The file already deals with such clashes through using aliases, so I add ClientDesignResponse beside the existing ones. It names the same type, so the objects that reach the launcher do not change.

For the list responses I pass typeof(UsersByRoleRequest) and typeof(RoleListRequest) instead of creating an empty request only to call GetType on it. Both expressions give the same Type object, so the lookup finds exactly the same entry. A generic method with the request type as its type parameter would also work, but a plain Type argument matches the signature of TryGetResponseTask, which I keep calling as it is. The explanation of the key moves into the shared method, where it covers both kinds of request.

One difference is deliberate. Take a design request for a file whose local copy is valid, with no subscriber on SendMessageToConsoleLauncher, and suppose that extraction returns the path design1.tda. Under the present lines the plain Invoke throws a NullReferenceException, and StartOrRestartConsoleApplication is never raised. Under the new lines the launcher message is skipped and the restart event is raised with design1.tda, which is what the finished download already does in the same situation. The ErrorAccessFile report likewise becomes a skipped message instead of a second exception on top of the file error.

In the running program this should not show. Program subscribes to SendMessageToConsoleLauncher and StartOrRestartConsoleApplication right after it constructs the service and before it calls Start, so a handler is there whenever a design is served. With a handler attached, the cached design1.tda gives one Success response with that FileName followed by one restart request, both before and after the change. The public events and methods that Program uses keep their names and signatures.

A second example covers the list handlers. Suppose a UsersByRoleResponse arrives whose Users list holds anna and ben. If a users-by-role request is pending, its completion receives that list and the launcher gets nothing. If none is pending, the launcher gets the response object itself. The present lines give both results, and so does CompleteRequestOrForward when it is called with typeof(UsersByRoleRequest), ubrl.Users and ubrl. The early return after TrySetResult stays, so a response is never both delivered to the waiting request and forwarded.

Some smaller details need to stay put. The sender of both events remains the service instance, since the new methods are instance methods that pass this. In the download path the information log entry still comes before the launcher message, and _fileManager is still set to null only after both events have been raised. In the cached path, ReportDesignReady is called at the point where the events are raised today, so an exception thrown by a subscriber leaves from the same place as before. The comment about the missing null check has to go, because it would no longer be true.

The tests worth having pin down the sequence and the forwarding rule. For a cached design, a test should record the events and expect one Success response with the extracted path, then one restart request with the same path. The same scenario without a launcher subscriber should raise only the restart request and throw nothing. For the lists, one case with a pending request and one without, for each of the two response types, would guard the choice between completing and forwarding. Such tests probably need a way to feed messages in without a live server, and that still has to be checked.

I leave the conditions around the calls alone. The username comparison before the updated configuration notification, the login state assignments before the login response is forwarded, and the branch that reports an unsuccessful or empty design response all decide whether or what to send, and none of them is duplicated by this concern. What changes is only how a message leaves for the launcher once that decision has been made. A later need, such as treating all launcher messages alike in some new respect, then has a single method to go into.

@@ -22,6 +22,7 @@
 
 using Message = Cyvavex.CAS.Common.Messages.Common.MessageBase;
 using DesignResponse = Cyvavex.CAS.Common.Messages.Atlas.DesignResponse;
+using ClientDesignResponse = Cyvavex.CAS.Common.Messages.Client.DesignResponse;
 using LoginMessage = Cyvavex.CAS.Common.Messages.Atlas.LoginMessage;
 using LogoutMessage = Cyvavex.CAS.Common.Messages.Atlas.LogoutMessage;
 
@@ -167,14 +168,33 @@
             DesignFileManager.Cleanup();
 
             Logger.Info("Sending start runtime command.");
-            SendMessageToConsoleLauncher?.Invoke(this, new MessageEventArgs(new Cyvavex.CAS.Common.Messages.Client.DesignResponse()
-            {
-                Result = Cyvavex.CAS.Common.Messages.Client.DesignResponse.DesignResult.Success,
-                FileName = path,
-            }));
-
-            StartOrRestartConsoleApplication?.Invoke(this, new RestartMessageEventArgs(CsoftRestartBehavior.Restart, path));
+            ReportDesignReady(path);
             _fileManager = null;
+        }
+
+        /// <summary>
+        /// Raises SendMessageToConsoleLauncher for every message that goes to the launcher. The
+        /// message is skipped when no handler is attached.
+        /// </summary>
+        private void SendToConsoleLauncher(Message message)
+        {
+            SendMessageToConsoleLauncher?.Invoke(this, new MessageEventArgs(message));
+        }
+
+        /// <summary>
+        /// Tells the launcher that an extracted design is ready, then requests a restart of the
+        /// console application with it. Downloaded designs and designs served from a local copy
+        /// both end here.
+        /// </summary>
+        private void ReportDesignReady(string tdaFilePath)
+        {
+            SendToConsoleLauncher(new ClientDesignResponse()
+            {
+                Result = ClientDesignResponse.DesignResult.Success,
+                FileName = tdaFilePath,
+            });
+
+            StartOrRestartConsoleApplication?.Invoke(this, new RestartMessageEventArgs(CsoftRestartBehavior.Restart, tdaFilePath));
         }
 
         public void Send(Message message)
@@ -264,14 +284,7 @@
                     Logger.Info("ProcessDesignRequestMessage(): Extracting " + designRequest.FileName);
                     var tdaFilePath = designFileManager.ExtractTdaFile();
 
-                    // Invoked without a null check, so a launcher handler must be attached.
-                    SendMessageToConsoleLauncher.Invoke(this, new MessageEventArgs(new Cyvavex.CAS.Common.Messages.Client.DesignResponse()
-                    {
-                        Result = Cyvavex.CAS.Common.Messages.Client.DesignResponse.DesignResult.Success,
-                        FileName = tdaFilePath,
-                    }));
-
-                    StartOrRestartConsoleApplication?.Invoke(this, new RestartMessageEventArgs(CsoftRestartBehavior.Restart, tdaFilePath));
+                    ReportDesignReady(tdaFilePath);
                 }
                 else
                 {
@@ -283,10 +296,10 @@
                 // File errors during the check or the extraction are reported to the launcher as
                 // ErrorAccessFile, with no file name.
                 Logger.Error(e, "ProcessDesignRequestMessage() failed");
-                SendMessageToConsoleLauncher.Invoke(this, new MessageEventArgs(new Cyvavex.CAS.Common.Messages.Client.DesignResponse()
-                {
-                    Result = Cyvavex.CAS.Common.Messages.Client.DesignResponse.DesignResult.ErrorAccessFile,
-                }));
+                SendToConsoleLauncher(new ClientDesignResponse()
+                {
+                    Result = ClientDesignResponse.DesignResult.ErrorAccessFile,
+                });
             }
         }
 
@@ -306,31 +319,30 @@
         {
             Logger.Debug("Received UsersByRoleResponse {UserCount=" + ubrl.Users.Count + "}");
 
+            CompleteRequestOrForward(typeof(UsersByRoleRequest), ubrl.Users, ubrl);
+        }
+
+        private void ProcessRoleListMessage(RoleListResponse rl)
+        {
+            Logger.Debug("Received RoleListResponse {RoleCount=" + rl.Roles.Count + "}");
+
+            CompleteRequestOrForward(typeof(RoleListRequest), rl.Roles, rl);
+        }
+
+        /// <summary>
+        /// Hands the list from a response to the pending request of the given type. With no
+        /// pending request, the response is forwarded to the launcher instead.
+        /// </summary>
+        private void CompleteRequestOrForward(Type requestType, List<string> result, Message response)
+        {
             // This key must match the runtime type that SendAndGetResponse used for the request.
-            Type responseType = new UsersByRoleRequest().GetType();
-            if (TryGetResponseTask(responseType, out var responseTask))
-            {
-                responseTask?.TrySetResult(ubrl.Users);
+            if (TryGetResponseTask(requestType, out var responseTask))
+            {
+                responseTask?.TrySetResult(result);
                 return;
             }
 
-            // With no pending request, the response is forwarded to the launcher instead.
-            SendMessageToConsoleLauncher?.Invoke(this, new MessageEventArgs(ubrl));
-        }
-
-        private void ProcessRoleListMessage(RoleListResponse rl)
-        {
-            Logger.Debug("Received RoleListResponse {RoleCount=" + rl.Roles.Count + "}");
-
-            Type responseType = new RoleListRequest().GetType();
-
-            if (TryGetResponseTask(responseType, out var responseTask))
-            {
-                responseTask?.TrySetResult(rl.Roles);
-                return;
-            }
-
-            SendMessageToConsoleLauncher?.Invoke(this, new MessageEventArgs(rl));
+            SendToConsoleLauncher(response);
         }
 
         private void ProcessLoginResponseMessage(LoginResponse loginMessage)
@@ -341,7 +353,7 @@
             // cleared.
             _lastLoggedInUsername = loginMessage.Result == LoginResponse.AtlasLoginStatus.Success ? _lastLoggedInUsername : "";
 
-            SendMessageToConsoleLauncher?.Invoke(this, new MessageEventArgs(loginMessage));
+            SendToConsoleLauncher(loginMessage);
         }
 
         private void ProcessDesignResponseMessage(DesignResponse designResponse)
@@ -364,11 +376,11 @@
             }
             else
             {
-                SendMessageToConsoleLauncher?.Invoke(this, new MessageEventArgs(new Cyvavex.CAS.Common.Messages.Client.DesignResponse()
+                SendToConsoleLauncher(new ClientDesignResponse()
                 {
                     FileName = designResponse.FileName,
                     Result = designResponse.Result
-                }));
+                });
             }
         }
 
@@ -379,7 +391,7 @@
             // out, because the username is cleared to empty then.
             if (dlcn.Username == _lastLoggedInUsername && dlcn.Username != "")
             {
-                SendMessageToConsoleLauncher?.Invoke(this, new MessageEventArgs(new UpdatedConfigurationNotification()));
+                SendToConsoleLauncher(new UpdatedConfigurationNotification());
             }
         }
 
@@ -387,7 +399,7 @@
         {
             Logger.Debug("Received " + designListMessage);
 
-            SendMessageToConsoleLauncher?.Invoke(this, new MessageEventArgs(designListMessage));
+            SendToConsoleLauncher(designListMessage);
         }
 
         /// <summary>
